A COM caller that moves and resizes the PowerPoint dialog has to write Width, Height, Top and Left one by one, and each write reaches the host at once. The dialog passes through half-finished positions, and a caller that fails midway leaves it there. Let callers open a bounds update with BeginBoundsUpdate, then apply it with EndBoundsUpdate or drop it with CancelBoundsUpdate. Reads during an update should return the values written so far. Updates need not nest, and ending when none is open should return false. Callers that never open one must see no difference.

The adapter exposes Width, Height, Top and Left as four independent properties, and each accessor goes directly to browserHost. A write to Width is an assignment on the host before the caller regains control, and the same holds for the other three. That is fine for changing a single value, but a dialog that grows around its centre or moves to a new corner needs at least two of them to change as one step, and there is no way to say so.

Take a host with Left at 100 and Width at 400, and a caller that wants the dialog 200 wider but still centred. Today it writes Width = 600, and the host immediately has Left 100 and Width 600, which is off centre. It then reads Left, gets 100, and writes 0. Between those steps the caller runs its own code and crosses the COM boundary again, so the wrong state lasts as long as the caller takes. If the caller fails after the first write, the wrong state is simply what remains.

With an update open, the same sequence behaves differently. Width = 600 is held in the adapter and the host stays at 100 and 400. Reading Width returns 600, reading Left returns 100 from the host, and writing Left = 0 is held as well. EndBoundsUpdate then assigns Left 0 and Width 600 one after the other and returns true. Had the caller chosen CancelBoundsUpdate, the host would still be at 100 and 400.

I should be honest about what this achieves. The only bounds operations I see used on the host are the four separate setters, so ending an update still makes up to four assignments, not one atomic move. What disappears is the caller's own work and the round trips between them, plus the risk of stopping halfway because the caller's calculation failed. If the host probably has, or later gains, a way to set all four at once, EndBoundsUpdate is the one place that would use it.

The obvious alternative is a single method taking left, top, width and height. It is shorter, but it forces a caller that only cares about Width and Left to read Top and Height first and write them back, and it gives nothing to a caller that works out its values step by step through the existing properties. Holding the writes keeps those property assignments as they are and just puts a beginning and an end around them, and only the values actually written are sent on.

Reads during an update have to see the held values. A caller that writes Left = Left - 50 twice expects to move by 100; if the getter kept asking the host, the second read would return the old number and the move would come out as 50. So each getter returns the held value when there is one and the host's value otherwise. Nullable integers carry this well, because zero and negative numbers are ordinary coordinates and cannot double as a marker for nothing written.

For callers that never begin an update, nothing may change. The four held values are null whenever no update is open, so every getter falls through to browserHost, and every setter takes the branch that assigns to browserHost as it does now. No range check is added either: whatever number is written is the number the host receives, only later if an update is open.

Nesting is a question I want to settle simply. A depth counter looks more complete, but then an inner cancel has to decide what happens to the outer caller's values, and a caller that forgets one end keeps every later write held until someone works out the count. I prefer a single open or closed state, where beginning again drops whatever an abandoned update was holding and starts clean. That also lets a caller recover from an earlier one that went away without finishing.

The abandoned case still has one rough edge: if nobody ends or cancels, plain writes continue to be held. I accept that as the meaning of an open update, and cancelling is harmless at any time, so a caller that is unsure can do it first. Tying the reset to some other member, such as a load notification, would rest on when callers use that member, which I would have to check and do not need here.

Ending when nothing is open returns false and writes nothing. Throwing would also be defensible, but across COM it becomes a failure code for a situation that does no damage, and a caller that cares can look at the result. A true result means an update was open and has been applied; it is true even if no value was written during it.

The order inside EndBoundsUpdate matters for failures. It copies the held values, closes the update, and only then writes to the host. If a host setter throws, the exception reaches the caller as it does with a direct write, the remaining values are not applied, and the adapter is back to passing writes straight through. Closing first also covers the case where a host setter leads back into the adapter: such a call then sees the ordinary behaviour, not a half-emptied update.

Where the new public members stand is not just taste. The class is offered to COM callers through a generated dual interface, whose vtable order follows the order of declaration. Putting them beside Left would shift the slots of everything declared after it, and early-bound callers built against the old layout could land on the wrong method. So they go after LogInfo, at the very end, with a remark in the comment saying why. The fields are private and do not appear on that interface.

Three comments stop being true and need to follow. The file header says property writes all pass through, so it gains the exception. The remark on the four properties says they read and write the host directly, which now holds only outside an update. The remark on browserHost says every member dereferences it, but beginning, cancelling and a held write do not, so it has to speak of the members that reach the host.

A test with a host whose bounds can be inspected should pin down the centring example, checking that the host keeps 100 and 400 until the end and has 0 and 600 afterwards. It should also check that cancelling leaves the host alone, that an unwritten Top or Height is never assigned, that a second begin forgets the first one's values, that ending with nothing open returns false, and that a write after either kind of close reaches the host immediately. A host setter that throws during the end is worth one more case.

@@ -2,6 +2,8 @@
  * Exposes a PowerPoint browser host to COM callers through a wrapper whose members forward
  * straight to the wrapped host. Property reads and writes, window control, cookies, process
  * launch, and error and log reporting all pass through with no checks of their own.
+ * The one exception is a bounds update: while one is open, writes to Width, Height, Top and
+ * Left are held here, and they reach the host only when the update ends.
  */
 using WELRINIX.Services.Common.Client.Health;
 using System;
@@ -19,10 +21,25 @@
     public class PowerPointDialogFormBrowserHostWebviewAdapter
     {
         /// <summary>
-        /// Must not be null: every member dereferences it, so a null host makes each call throw
-        /// NullReferenceException.
+        /// Must not be null: every member that reaches the host dereferences it, so a null host
+        /// makes each such call throw NullReferenceException.
         /// </summary>
         private PowerPointBrowserHost browserHost;
+
+        /// <summary>
+        /// True from BeginBoundsUpdate until EndBoundsUpdate or CancelBoundsUpdate.
+        /// </summary>
+        private bool boundsUpdateOpen;
+
+        /// <summary>
+        /// Values written during the open bounds update, null where nothing was written. All four
+        /// are null whenever no update is open.
+        /// </summary>
+        private int? pendingWidth;
+        private int? pendingHeight;
+        private int? pendingTop;
+        private int? pendingLeft;
+
         public PowerPointDialogFormBrowserHostWebviewAdapter(PowerPointBrowserHost powerPointBrowserHost)
         {
             browserHost = powerPointBrowserHost;
@@ -61,31 +78,56 @@
         }
 
         /// <summary>
-        /// Width, Height, Top and Left read and write the host's values directly, with no caching
-        /// or range checks here.
+        /// Width, Height, Top and Left read and write the host's values directly, with no range
+        /// checks here. While a bounds update is open, writes are held instead, and reads return
+        /// the held value where there is one.
         /// </summary>
         public int Width
         {
-            get { return browserHost.Width; }
-            set { browserHost.Width = value; }
+            get { return pendingWidth ?? browserHost.Width; }
+            set
+            {
+                if (boundsUpdateOpen)
+                    pendingWidth = value;
+                else
+                    browserHost.Width = value;
+            }
         }
 
         public int Height
         {
-            get { return browserHost.Height; }
-            set { browserHost.Height = value; }
+            get { return pendingHeight ?? browserHost.Height; }
+            set
+            {
+                if (boundsUpdateOpen)
+                    pendingHeight = value;
+                else
+                    browserHost.Height = value;
+            }
         }
 
         public int Top
         {
-            get { return browserHost.Top; }
-            set { browserHost.Top = value; }
+            get { return pendingTop ?? browserHost.Top; }
+            set
+            {
+                if (boundsUpdateOpen)
+                    pendingTop = value;
+                else
+                    browserHost.Top = value;
+            }
         }
 
         public int Left
         {
-            get { return browserHost.Left; }
-            set { browserHost.Left = value; }
+            get { return pendingLeft ?? browserHost.Left; }
+            set
+            {
+                if (boundsUpdateOpen)
+                    pendingLeft = value;
+                else
+                    browserHost.Left = value;
+            }
         }
 
         public void BringToFront()
@@ -163,6 +205,52 @@
         public void LogInfo(string message)
         {
             browserHost.LogInfo(message);
+        }
+
+        /// <summary>
+        /// Starts holding writes to Width, Height, Top and Left. Updates do not nest: starting
+        /// again drops whatever the earlier one held. The bounds update members stay last in the
+        /// class, because the AutoDual interface takes its vtable order from declaration order.
+        /// </summary>
+        public void BeginBoundsUpdate()
+        {
+            CancelBoundsUpdate();
+            boundsUpdateOpen = true;
+        }
+
+        /// <summary>
+        /// Closes the update and writes the held values to the host, position before size.
+        /// Returns false, and writes nothing, when no update is open.
+        /// </summary>
+        public bool EndBoundsUpdate()
+        {
+            if (!boundsUpdateOpen) return false;
+
+            int? left = pendingLeft;
+            int? top = pendingTop;
+            int? width = pendingWidth;
+            int? height = pendingHeight;
+
+            // Close first, so that a host that throws below does not leave later writes held.
+            CancelBoundsUpdate();
+
+            if (left.HasValue) browserHost.Left = left.Value;
+            if (top.HasValue) browserHost.Top = top.Value;
+            if (width.HasValue) browserHost.Width = width.Value;
+            if (height.HasValue) browserHost.Height = height.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the update without touching the host. Does nothing when no update is open.
+        /// </summary>
+        public void CancelBoundsUpdate()
+        {
+            boundsUpdateOpen = false;
+            pendingWidth = null;
+            pendingHeight = null;
+            pendingTop = null;
+            pendingLeft = null;
         }
     }
 }
